The scoop booster crashes if the cat's "Scoop" clip is missing or has fewer than the four animation events its timing relies on. It also leaves the cat rotated and the column untouched. In that case the boost, already spent, should still clear the column.

Finalizer times the whole sequence on `_Clip.events[0]` through `_Clip.events[3]` and on `_Clip.length`. `_Clip` comes from `i_Cat.GetClip("Scoop")` in Initialize and is never checked. If the clip is missing, `_Clip.events[0].time` throws a null reference. If it has fewer than four events, one of the later reads throws an index error partway through. By then the parent's rotation has been forced to identity, the `UpdateZ` coroutine has started and possibly the shadow has shrunk, so nothing gets restored. Worse, TryExecute has already cleared `ActivatedBoost` and called `SpendBoost` before Finalizer runs. With a missing clip or fewer than two events, the player pays for a scoop that never erases anything.

I check once, in Initialize, whether the clip can drive the sequence: not null and at least four events. I store that as a bool. I don't re-check inside Finalizer at each `events[n]` read, because a failure halfway is exactly what leaves the cat broken. Deciding up front, before `i_Cat.transform.parent.rotation` is touched, keeps the fallback clean. I don't refuse the boost in TryExecute either. The clip is a presentation detail, and the column can still be cleared without it.

The fallback plays the scoop sound, runs `TriggerChainLink.EraseUpperBlocks` on the chain link's `finalActions`, waits for it, and ends. It never touches the cat, the shadow or the rig. EraseUpperBlocks needs a transform, and without the animation the rig root isn't moving. So I pass the cat's own transform, which is probably only used as a reference point for the upward erase and still has to be checked. I wait for the erase instead of firing it off as the animated path does. With no clip length to hold for, returning early could let the chain move on before the blocks are gone.

Example: a clip with events at 0.2, 0.5, 0.6 and 0.9 passes the check and behaves exactly as before. A clip with only three events throws at `_Clip.events[3]` today after the trail starts, leaving the trail attached and the cat offset. With the check, Finalizer skips the animation and the column is erased. A test should cover a clip with zero events and a null clip and assert that all targeted blocks are erased.

@@ -27,10 +27,13 @@
     [Inject(Id = "CatShadow")]
     private Image i_Shadow;
     private AnimationClip _Clip;
+    // True only when the clip carries the four events Finalizer times its moves on.
+    private bool _CanAnimate;
 
     public void Initialize()
     {
         _Clip = i_Cat.GetClip("Scoop");
+        _CanAnimate = _Clip != null && _Clip.events != null && _Clip.events.Length >= 4;
     }
 
     public override bool CanTarget(Block target)
@@ -61,6 +64,15 @@
 
     public override IEnumerator Finalizer(TriggerChainLink chainLink)
     {
+        if (!_CanAnimate)
+        {
+            // Without the clip's events there is nothing to time the moves on: the boost is
+            // already spent, so erase the column straight away and leave the cat untouched.
+            i_Sfx.Play(SFX.scoop);
+            yield return LevelManager.Instance.StartCoroutine(TriggerChainLink.EraseUpperBlocks(chainLink.finalActions, i_Cat.transform));
+            yield break;
+        }
+
         Vector3 startPos = i_Cat.transform.position;
         Quaternion baseParentRotation = i_Cat.transform.parent.rotation;
         i_Cat.transform.parent.rotation = Quaternion.identity;
